A text frame can only follow a language change if its localization key is set before Start. A key assigned later is never registered, so it keeps the old language. A text built at runtime, such as a level number inside a label, is either lost or never translated. Screens need to switch a frame to a new key, with values filled into it, and have that survive language changes.

Today Start registers the frame with Localization only when m_LocalizedString is non-empty at that moment, and then calls UpdateText. UpdateText asks ChangeTextures to reload any localized backgrounds, except on the first call from Start. It then overwrites m_Text with Localization.Text(m_LocalizedString), or clears it if the key is empty. Two gaps follow. First, a frame whose key is set after Start was never registered, so language changes never reach it. Second, anything a caller composes into m_Text by hand is overwritten by the raw translation on the next language change. The frame has no way to keep the values that belong in the sentence.

I want one entry point that sets the key at runtime, stores optional arguments, and registers the frame if it is not registered yet. The stored arguments then go through string.Format every time the text is refreshed. A private m_Registered flag keeps registration to a single call. Start checks it too, so a key set before Start does not register the frame twice. OnDestroy already unregisters unconditionally, so it needs no change.

The obvious shortcut would be to make the new method call UpdateText. That also runs ChangeTextures, and normalLocalized and activeLocalized stay true after MemoryFree. Switching a label's text would then quietly reload backgrounds that were just freed. So I split the text part into a private helper. UpdateText keeps its order: textures first unless first is set, then text. The new method calls only the helper. A subclass that overrides UpdateText is therefore not invoked when the key changes. That seems right, because the call is about text, but it still has to be checked against the overrides in subclasses such as FrameInput.

Edge cases. With no arguments, or an empty array from params, the text is not passed through string.Format, so existing translations that contain braces behave exactly as before. An empty key still clears the text and does not register the frame. A translation with more placeholders than supplied arguments makes string.Format throw a FormatException. That is a caller mistake and I do not hide it. Calling the method before Start registers the frame and sets the text. Start then sees m_Registered and only calls UpdateText with first set, which rebuilds the same text with the stored arguments.

Take a frame with an empty key in the inspector, where the key "LevelLabel" translates to "Level {0}". Today a screen writes m_Text = "Level 5". After a language change the frame is not registered, so it still shows the old wording. If the key had been set in the inspector instead, it would show the new translation's bare "{0}" form. With the new method, calling it with "LevelLabel" and 5 shows "Level 5". After switching language, the frame re-reads the key and formats it again with 5. A test should pin down that a frame keyed after Start is registered exactly once, that an argument-free key produces the same text as now, and that the arguments persist across a language change.

@@ -51,7 +51,11 @@
 		first = true;
 		if(m_LocalizedString != string.Empty)
 		{
-			Localization.Register(this);
+			if(!m_Registered)
+			{
+				Localization.Register(this);
+				m_Registered = true;
+			}
 			UpdateText();
 		}
 		first = false;
@@ -143,15 +147,41 @@
 			ChangeTextures();
 		}
 	
+		RefreshText();
+	}
+	
+	private bool m_Registered;
+	private object[] m_TextArgs;
+	
+	/// <summary>
+	/// Switches the frame to another localization key at runtime and registers it for language
+	/// changes. Any arguments fill the {0}, {1}... placeholders of the translated text and are
+	/// applied again on every language change. An empty key clears the text.
+	/// </summary>
+	public void SetLocalizedString(string p_Key, params object[] p_Args)
+	{
+		m_LocalizedString = p_Key;
+		m_TextArgs = p_Args;
+		if(!m_Registered && m_LocalizedString != string.Empty)
+		{
+			Localization.Register(this);
+			m_Registered = true;
+		}
+		RefreshText();
+	}
+	
+	private void RefreshText()
+	{
 		if(m_LocalizedString != string.Empty)
 		{
 			m_Text = Localization.Text(m_LocalizedString);
+			if(m_TextArgs != null && m_TextArgs.Length > 0)
+				m_Text = string.Format(m_Text, m_TextArgs);
 		}
 		else
 		{
 			m_Text = string.Empty;
 		}
-
 	}
 	
 	public void SetRect(Rect p_Rect)
